A client of the alarms hub picks what it receives, such as alarmdata, eventdata or mediachannels, only through the query string at connect. To see more or less detail later, it has to drop the connection and open a new one. Let a connected client change that selection by invoking ChangeSelection with the same parameters in query form. The new selection replaces the old one, and alarms come again from the oldest under it. A connection without alarm delivery gets a clear error. Mention the call in the channel's parameter description. Connecting and disconnecting otherwise work as today.

The channel description tells a client to put alarmdata=true, eventdata=true or mediachannels=true in the query of the connect request, and that is the only way offered to choose. The hub starts one handler for the connection, stores it in RunningHandlers under the connection id, and stops it on disconnect. Nothing between those two moments lets the client say that it now wants something else. An operator screen that opens a detail pane has to tear down a working connection just to add one parameter.

The pieces for doing better are already here. The comment on RunningHandlers says that the disconnect runs on another hub object with another handler. A method invoked by the client is in the same position: it arrives on a new hub object that carries its own unused _alarmHandler. So I do not need to reconfigure a handler while it delivers, nor assume that a stopped handler can be started again. I set up the new one, stop the old one and start the new one.

The alternative is to keep the handler and call SetupFromQuery on it a second time. I do not trust that. The handler may read its settings while it works, and whether it tolerates a change in the middle is something I would have to check in its own code. Replacing it uses only the life cycle that connect and disconnect rely on now: start once, stop once.

The method takes a string in query form, not a list of booleans. The parameters are already documented that way, and the handler interprets them. If the hub grew its own typed options, each new query parameter would need a second definition here. QueryHelpers.ParseQuery turns the text into a dictionary, with or without a leading question mark, and QueryCollection wraps it in the shape that a request query has. A null or empty string becomes an empty collection, which should mean the same as connecting without any of these parameters.

SetupFromQuery also wants the user login. The new hub object does not have it, because it is a local value of the connect call. The dictionary therefore has to hold more than the handler. I keep a small private AlarmDelivery per connection with the login and the current handler, and rename the dictionary to RunningDeliveries. Both are private to the hub, so no caller is affected; the endpoint mapping for the hub on its "/alarms" route only needs the class itself.

Order matters inside the switch. Setup of the new handler comes first, so if it throws on the given parameters the old handler keeps delivering. Then the old one stops, and only then does the new one start. Starting first would close the gap, but for a while two handlers would send to the same client, and it could not tell which selection a message belongs to. Since the start uses -1, which means from the oldest alarm, the gap loses nothing that the replay covers. The replay is also what the client wants: alarms it already holds come again in the newly chosen detail.

The awkward case is a client that leaves while a switch is under way. If the disconnect stopped the old handler and the switch then started the new one, that handler would run on for a connection that is gone. I give each AlarmDelivery a SemaphoreSlim that both sides take. If the switch holds it, the disconnect waits and then stops the new handler. If the disconnect gets it first, it sets IsClosed and the switch returns without starting anything. The same gate puts two overlapping switches in sequence, should the server allow parallel invocations.

Failures need a defined state too. AlarmDelivery.StopAsync clears Handler only after the handler has stopped, so a stop that throws can be tried again at disconnect. If the new handler fails to start, Handler stays null, the client gets the error, and a further ChangeSelection can start a fresh handler without stopping anything twice. A connection with no entry, for example one whose token was rejected, gets a HubException, because that type carries its message to the client.

Take a client that connects with /alarms?alarmdata=true and later wants media channels. Today RunningHandlers holds its handler, and invoking ChangeSelection fails because the hub has no such method; the client must reconnect. With the new method and the argument "alarmdata=true&mediachannels=true", the second handler is set up with both values as "true", the first is stopped, and the second starts at -1. If the argument is only "mediachannels=true", alarmdata is absent from the collection, since the call replaces the selection and does not merge it.

For the connect path, the result should stay what it is. The handler starts with the same client proxy and the same -1, and is registered only after the start has succeeded. I move the start into StartDeliveryAsync so that both paths share one meaning of the start position. On disconnect the stop still comes before the base call.

Tests should use a separate fake handler for each hub object. They should pin down that a switch stops the first handler before it starts the second, passes on the original login, and starts at -1. They should also check that a throwing setup leaves the first handler running, that a disconnect after a switch stops the second handler only, and that a disconnect during a slow start still ends with it stopped. An unknown connection must yield the HubException. One thing to confirm outside the hub is the registration of IAlarmHandler: it is probably not a singleton, as the existing comment already relies on separate handlers.

@@ -1,7 +1,9 @@
 using SynoTra.Business.Models;
 using SynoTra.Business.Services;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.SignalR;
+using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using Saunter.Attributes;
@@ -20,10 +22,29 @@
     private readonly IAuthenticationService _authenticationService;
     private readonly IAlarmHandler _alarmHandler;
     /// <summary>
-    /// The handler that delivers to each connection: the disconnect runs on another hub object
-    /// with another handler, and stops this one.
+    /// The delivery to each connection: a later call or the disconnect runs on another hub object
+    /// with another handler, and stops the one kept here.
     /// </summary>
-    private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, IAlarmHandler> RunningHandlers = new();
+    private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, AlarmDelivery> RunningDeliveries = new();
+
+    private sealed class AlarmDelivery
+    {
+        public AlarmDelivery(string userLogin) => UserLogin = userLogin;
+
+        public string UserLogin { get; }
+        public IAlarmHandler Handler { get; set; }
+        public bool IsClosed { get; set; }
+        /// <summary>Held while the handler is replaced or finally stopped.</summary>
+        public SemaphoreSlim Gate { get; } = new(1, 1);
+
+        public async Task StopAsync()
+        {
+            if (Handler == null)
+                return;
+            await Handler.StopAsync();
+            Handler = null;
+        }
+    }
 
     public AlarmsHub(ILogger<AlarmsHub> logger, IAuthenticationService authenticationService, IAlarmHandler alarmHandler)
     {
@@ -33,7 +54,7 @@
     }
 
     [Channel("/alarms")]
-    [ChannelParameter("code", typeof(string), Description = "Request required params in query<br>alarmdata=true to retrieve detailed alarmdata information<br>eventdata=true to retrieve detailed eventdata information<br>mediachannels=true to retrieve detailed mediachannel information<br>Example: /alarms?alarmdata=true&mediachannels=true")]
+    [ChannelParameter("code", typeof(string), Description = "Request required params in query<br>alarmdata=true to retrieve detailed alarmdata information<br>eventdata=true to retrieve detailed eventdata information<br>mediachannels=true to retrieve detailed mediachannel information<br>Example: /alarms?alarmdata=true&mediachannels=true<br>Invoke ChangeSelection with the same params, e.g. eventdata=true, to replace them while connected")]
     [SubscribeOperation(typeof(AlarmNotification), Summary = "Receive actions ", OperationId = "OnGngAction", Description = "Subscribtion to Gng actions. Actions maybe filtered")]
     public override async Task OnConnectedAsync()
     {
@@ -79,21 +100,67 @@
         // Create a typed hub client
         if (isAuthenticated)
         {
-            // -1 starts delivery from the oldest alarm.
-            await _alarmHandler.StartAsync(Clients.Client(connectionId), -1); // start from oldest
-            RunningHandlers[connectionId] = _alarmHandler;
+            var delivery = new AlarmDelivery(userLogin);
+            await StartDeliveryAsync(delivery);
+            RunningDeliveries[connectionId] = delivery;
 
             // For rejected tokens base.OnConnectedAsync is skipped.
             await base.OnConnectedAsync();
         }
     }
 
+    /// <summary>
+    /// Replaces the params given in the query at connect with those in <paramref name="query"/>,
+    /// which has the same form. Delivery starts again from the oldest alarm.
+    /// </summary>
+    public async Task ChangeSelection(string query)
+    {
+        if (!RunningDeliveries.TryGetValue(Context.ConnectionId, out var delivery))
+            throw new HubException("No alarm delivery is running for this connection");
+
+        await delivery.Gate.WaitAsync();
+        try
+        {
+            // The client left in the meantime, so nothing may be started any more.
+            if (delivery.IsClosed)
+                return;
+
+            // Setup comes before the stop: if it fails, the running delivery goes on.
+            _alarmHandler.SetupFromQuery(delivery.UserLogin, new QueryCollection(QueryHelpers.ParseQuery(query)));
+            await delivery.StopAsync();
+            await StartDeliveryAsync(delivery);
+        }
+        finally
+        {
+            delivery.Gate.Release();
+        }
+    }
+
+    private async Task StartDeliveryAsync(AlarmDelivery delivery)
+    {
+        // -1 starts delivery from the oldest alarm.
+        await _alarmHandler.StartAsync(Clients.Client(Context.ConnectionId), -1);
+        delivery.Handler = _alarmHandler;
+    }
+
     public override async Task OnDisconnectedAsync(Exception exception)
     {
         var connectionId = Context.ConnectionId;
         _logger.LogInformation("Unsubscribe events, ConnectionId:" + connectionId); // otherwise contains binary data and parsing errors occur
-        if (RunningHandlers.TryRemove(connectionId, out var alarmHandler))
-            await alarmHandler.StopAsync();
+        if (RunningDeliveries.TryRemove(connectionId, out var delivery))
+        {
+            // Waits for a running ChangeSelection, so that its new handler is stopped too.
+            await delivery.Gate.WaitAsync();
+            try
+            {
+                delivery.IsClosed = true;
+                await delivery.StopAsync();
+            }
+            finally
+            {
+                delivery.Gate.Release();
+            }
+        }
         await base.OnDisconnectedAsync(exception);
     }
 }
